Generating drafts from the stock warning report is all or nothing. Choosing 采购单 or 采购订单 always covers every row with a positive draft quantity, so a buyer who wants to order from one supplier, or for one warehouse, cannot do that while other rows carry quantities.

When a row is selected, the type dialog should also offer both bill types limited to that row's supplier or to its warehouse. Rows outside that choice must not take part in generation or block it. If nothing there has a quantity, say so and create nothing. The two existing choices stay as they are.

The draft button handler asks one question, which bill type to create, through a radio dialog with two entries, and the chosen index picks 34 or 150 from a short list. Nothing in that handler narrows down which rows take part. GetBtypeIdArray takes no arguments and loops over the whole of dataList, so every row with a positive draftqty goes into the run.

That is awkward for ordinary purchasing. A warning report naturally mixes suppliers and warehouses, and a buyer often deals with one of them at a time. Today the only way to leave a row out is for its draftqty to be zero or below, because the skip on draftqty <= 0 is the only filter before the checks begin. The user would have to clear numbers that are still wanted later and then put them back.

There is a second cost. The loop tests each positive quantity against 1e+08, and the handler returns without creating anything when GetBtypeIdArray gives false. An oversized figure on a row the buyer does not care about therefore probably stops the rows they do care about. A scope has to act before those limit tests, not merely when bills are being built.

The grid already has a selected row, and that is the natural way to say which supplier or warehouse is meant. So I let the existing dialog carry the scope: when a row is selected, four more entries follow the original two, 采购单 and 采购订单 for the row's supplier, then the same two for its warehouse. Entries one and two keep their position and wording, so their indexes 0 and 1 still mean what they mean now.

I considered a second dialog for the scope, opened after the type is confirmed. It would cost everyone an extra click, including people who always generate everything, and it would open one modal form from the confirm handler of another. A separate toolbar button would need the form definition to change as well. One longer list in a dialog people already see is the smaller step.

The scope itself is a field name and a value: btypeid or ktypeid, plus the id taken from the selected row. A null field name means no limit. I pass these as parameters to ChkDraftQty and GetBtypeIdArray and do not hold them on the action, because a remembered scope could leak from one run into the next. Both methods are private, so changing their signatures affects nobody outside the class.

One small predicate, IsInDraftScope, decides membership for both methods, so the check for a positive quantity and the collection of pairs cannot disagree. It reads the row's id with an empty default and compares it with the selected id, which is read with the same default. A selected row without a supplier therefore gives the group of rows without a supplier, and that is a sensible thing to order by.

Take three rows: supplier B1 and warehouse K1 with draftqty 10, B2 and K1 with 5, B1 and K2 with 8. Today picking the first entry gives index 0 and bill type 34, all three rows are used, and since one bill is made per distinct supplier and warehouse pair, three drafts result. No choice in the present dialog gives anything narrower.

With the first row selected, the third entry returns index 2. The remainder by the two types is 0, so the type is 34, and the scope becomes btypeid equal to B1. Rows one and three pass, giving the pairs B1/K1 and B1/K2 and two drafts. The sixth entry returns index 5: the remainder is 1, so the type is 150, and the scope is ktypeid equal to K1. Rows one and two pass, again two drafts. Indexes 0 and 1 leave the field null and still take in all three rows.

Bill building should need no change of its own. ToDraft works from the collected pairs, and every pair collected under a scope contains the scoped supplier or warehouse. Any row that belongs to such a pair is by definition in scope as well, so the details gathered for a pair cannot pull in rows from outside. This rests on the details being matched on both ids, which is probably so given one bill per pair, and it is worth confirming by looking at a generated draft.

The existing check before the dialog only proves that some row has a positive quantity. A scope can still be empty, for instance when the selected row's supplier has nothing but zeros while another supplier has 5. Without a further check the pair lists would stay empty and the user would probably see no reaction at all. So for a scoped choice I run ChkDraftQty again with the scope, show a message if it fails, and return. I use MessageBox.Show there and not UIUtils.CheckError, because the code runs inside the dialog's confirm handler, where a plain notice followed by a return is the calmer outcome.

I read the selected ids when the button is clicked, before the dialog opens, so the entries on offer and the scope applied come from the same row. If no row is selected, the list stays at two entries, and the indexes above 1 that would need an id can never come back. The result is read once into a local and used for both type and scope, which keeps the two from drifting apart.

The form wires btnToDraft.Click to BtnToDraftClick and the grid's BeforeDataBind to DoBeforeDataBind; neither signature moves, so that wiring holds. The one thing I would check by eye is whether the radio dialog lays out six entries comfortably. It takes an array of strings, so it is probably indifferent to the number, but the new texts are longer than the old ones.

A test should pin the index mapping first: 0 and 1 cover all rows, 2 and 3 the supplier, 4 and 5 the warehouse, with even indexes giving 34 and odd ones 150. Next, a quantity above 1e+08 on another supplier's row must not stop a supplier run, yet must still be tested when all rows are chosen. Last, a scope with only zero quantities must show the message and submit nothing, and with no selected row the dialog must offer exactly two entries.

@@ -3,8 +3,10 @@
  * permission open the warning settings dialog, and lets the user edit each row's draft quantity.
  * Rows with a positive draft quantity can be turned into draft bills of one of two chosen types.
  * Before each bind, the grid's row list is captured and the to-draft button is enabled only when
- * rows exist. Generating drafts first validates the quantities and collects distinct
- * supplier/warehouse pairs. ToDraft then builds and submits one bill per pair, starting each
+ * rows exist. Drafts cover either all rows or only the rows that share the selected row's
+ * supplier or warehouse. Generating them first validates the quantities in that scope and
+ * collects distinct supplier/warehouse pairs.
+ * ToDraft then builds and submits one bill per pair, starting each
  * submission from the success callback of the one before and reporting the count at the end.
  */
 using System;
@@ -115,16 +117,34 @@
         }
 
         /// <summary>
-        /// 判断是否有大于零的数量
-        /// </summary>
+        /// 判断一行数据是否在本次生成草稿的范围内
+        /// </summary>
+        /// <param name="data">行数据</param>
+        /// <param name="scopeField">限定范围的字段，为null时不限定范围</param>
+        /// <param name="scopeId">范围字段的取值</param>
         /// <returns></returns>
-        private bool ChkDraftQty()
-        {
-            // Stops at the first row whose draftqty is above zero; an empty list yields false.
+        private bool IsInDraftScope(IHashObject data, string scopeField, string scopeId)
+        {
+            if (scopeField == null) return true;
+            // A missing id reads as empty, so rows without a supplier form a scope of their own.
+            return data.GetValue<string>(scopeField, "") == scopeId;
+        }
+
+        /// <summary>
+        /// 判断范围内是否有大于零的数量
+        /// </summary>
+        /// <param name="scopeField">限定范围的字段，为null时不限定范围</param>
+        /// <param name="scopeId">范围字段的取值</param>
+        /// <returns></returns>
+        private bool ChkDraftQty(string scopeField, string scopeId)
+        {
+            // Stops at the first row in scope whose draftqty is above zero; an empty list yields
+            // false.
             bool retValue = false;
             for (int i = 0; i < dataList.Count; i++)
             {
                 IHashObject data = dataList[i] as HashObject;
+                if (!IsInDraftScope(data, scopeField, scopeId)) continue;
                 if (data.GetValue<double>("draftqty") > 0)
                 {
                     retValue = true;
@@ -148,8 +168,10 @@
         /// <summary>
         /// 生成仓库的供应商ID数组，供生成草稿用
         /// </summary>
+        /// <param name="scopeField">限定范围的字段，为null时不限定范围</param>
+        /// <param name="scopeId">范围字段的取值</param>
         /// <returns></returns>
-        private bool GetBtypeIdArray()
+        private bool GetBtypeIdArray(string scopeField, string scopeId)
         {
             // Both lists are rebuilt from scratch on every generation, so pairs from an earlier
             // run are not reused.
@@ -172,6 +194,9 @@
                 // Rows with zero or negative draft quantity are skipped entirely; they are neither
                 // validated nor grouped.
                 if (draftqty <= 0) continue;
+                // Rows outside the chosen scope are skipped in the same way, so an oversized
+                // quantity on one of them does not block the rows in scope.
+                if (!IsInDraftScope(data, scopeField, scopeId)) continue;
 
                 // The base quantity may not exceed 100,000,000.
                 if (draftqty > 1e+08)
@@ -402,15 +427,30 @@
             // The button state is refreshed first; the quantity check then reads dataList as
             // captured at the last bind.
             BtnToDraftEnabled();
-            UIUtils.CheckError(!ChkDraftQty(), "生成草稿数等于0，不能生成草稿。");
+            UIUtils.CheckError(!ChkDraftQty(null, null), "生成草稿数等于0，不能生成草稿。");
 
             IHashObject hashObj = new HashObject();
-            // Choice index 0 maps to bill type 34 and index 1 to bill type 150 through the list
-            // built in the OK handler.
-            var queryForm = new MultiRadioBoxAction(new string[]{
-                "(1)采购单",
-                "(2)采购订单"
-            });
+            // Even choice indexes map to bill type 34 and odd ones to bill type 150 through the
+            // list built in the OK handler. Indexes 0 and 1 cover all rows, 2 and 3 the selected
+            // row's supplier, 4 and 5 its warehouse.
+            var options = new List<string>();
+            options.Add("(1)采购单");
+            options.Add("(2)采购订单");
+            string selectBtypeid = null;
+            string selectKtypeid = null;
+            IHashObject selectRow = grid.SelectedRowData;
+            // Without a selected row there is nothing to limit by, so only the first two choices
+            // are offered.
+            if (selectRow != null)
+            {
+                selectBtypeid = selectRow.GetValue<string>("btypeid", "");
+                selectKtypeid = selectRow.GetValue<string>("ktypeid", "");
+                options.Add("(3)采购单(仅选中行的供应商)");
+                options.Add("(4)采购订单(仅选中行的供应商)");
+                options.Add("(5)采购单(仅选中行的仓库)");
+                options.Add("(6)采购订单(仅选中行的仓库)");
+            }
+            var queryForm = new MultiRadioBoxAction(options.ToArray());
             queryForm.PageParams["title"] = "选择单据类型";
             queryForm.ExecuteModal();
             queryForm.Form.Ok += delegate(object senderOk, System.ComponentModel.CancelEventArgs eOk)
@@ -418,11 +458,32 @@
                 var list = new List<int>();
                 list.Add(34);//采购单
                 list.Add(150);//采购订单
+                // "result" is the chosen radio index; it decides both the scope and, by its
+                // remainder, whether 34 or 150 is used.
+                int result = queryForm.Form.PageParams.GetValue<int>("result");
+                string scopeField = null;
+                string scopeId = null;
+                if (result == 2 || result == 3)
+                {
+                    scopeField = "btypeid";
+                    scopeId = selectBtypeid;
+                }
+                else if (result == 4 || result == 5)
+                {
+                    scopeField = "ktypeid";
+                    scopeId = selectKtypeid;
+                }
+                // The check before the dialog covers all rows, so a limited scope can still be
+                // empty here.
+                if (scopeField != null && !ChkDraftQty(scopeField, scopeId))
+                {
+                    MessageBox.Show("所选范围内的生成草稿数等于0，不能生成草稿。");
+                    return;
+                }
                 //生成仓库的供应商ID数组，供生成草稿用
-                if (!GetBtypeIdArray()) return;
-                // "result" is the chosen radio index and picks 34 or 150; generation starts at
-                // pair 0.
-                ToDraft(list[queryForm.Form.PageParams.GetValue<int>("result")], 0);
+                if (!GetBtypeIdArray(scopeField, scopeId)) return;
+                // Generation starts at pair 0.
+                ToDraft(list[result % list.Count], 0);
             };
         }
         internal void BtnEditClick(object sender, EventArgs e)
